The plan assumptions grid puts numbers into the matrix that nobody entered. Merely moving through a cell stores whatever it shows, so an entry that was absent becomes a fixed one. Text such as 1.5 under a German culture is silently taken as 15, and 0.500 as 500. Loading new data while a cell is active can also file the old value under the wrong year. Only numbers the user really typed should be stored, under the year they were typed for. Misplaced group separators should revert like other invalid input; properly grouped numbers must keep working.

The grid writes to the matrix from dataGridView1_CellValidated. The condition there asks whether the column is a year column, whether the grid is alive and whether the cell is writable. It never asks whether the user changed anything. The framework raises that event for every cell the focus leaves, so tabbing along a row is enough to write each value in it.

For an entry that already exists this mostly rewrites the same number. For an absent entry it does harm: the cell shows the matrix's default, and leaving the cell turns that default into a stored value. The header comment says SetData seeds entries that are still missing from each year's data. Once a default has been stored by accident, the entry is no longer missing, so a later seeding probably passes it by. RFComponent also reads the plan matrix from the document, so a stray entry does not stay inside this control.

The second cause sits in dataGridView1_CellParsing. The two-argument form of Double.TryParse permits group separators and does not check where they stand in front of the decimal separator. Under a German culture the point is the group separator, so 1.5 parses successfully as 15. The existing fallback, which puts the previous value back, never gets its chance, because as far as the parser is concerned nothing went wrong.

The third cause is the order in SetData. It replaces m_definitions and refills m_columns first and empties the grid only afterwards. Emptying a grid that has a current cell makes the framework leave that cell, which I expect to raise the validation event as well. At that moment the column list already describes the new years while the cell still belongs to the old ones. RFPlanannahmenNode keeps one RFPlanannahmen and calls SetData on it, so repeated loading into the same grid is a case to expect.

These are three ways to the same fault, a number in the matrix that the user did not enter for that place, so I treat them together. For the first I want a mark that says a number has been typed into the current cell. CellParsing is the right spot to set it, because the framework raises it only when changed text is being committed. CellValidated then writes only if the mark is set, and takes it back before writing.

The alternative would be to compare the cell value with the matrix value on validation and skip equal ones. That is simpler, but it loses a real intention: someone who types 1 into an absent entry that shows 1 wants that 1 fixed, and the comparison would see no difference. Listening for a change of the cell value has the same gap, since typing an equal number changes nothing.

The mark needs care with invalid text. If the user types abc, the previous value returns and the mark is not set, so an absent entry stays absent. But I must not clear the mark in that branch either. A number can be committed while the focus remains on the cell, and the validation then comes later. If the user types abc in between, the cell goes back to the committed number, and that number still has to reach the matrix.

For the separators I considered calling TryParse without thousands at all. That would stop 1.5 from becoming 15, but it would also refuse 1.500 under a German culture, which is a proper way to write fifteen hundred and works today. So TryParse keeps its present styles and a second check looks at the grouping, using the group sizes of the culture rather than a fixed three, because some cultures use smaller groups further left.

The check takes the digits in front of the decimal separator or exponent and splits them at the group separator. Every group except the leftmost must have exactly the expected length, and the leftmost may be shorter but not longer. A leftmost group that begins with zero is refused too. Without that rule 0.500 would look like a regular group of three and end up as 500, which is a very plausible slip when somebody types a factor.

Under a German culture the present lines turn 1.5 into 15, and validation stores 15. With the new check the groups are 1 and 5, the right one has one digit instead of three, and the cell returns to its earlier value with nothing stored. For 1.234,5 the integer part is 1.234, the groups are 1 and 234, and the result stays 1234.5. The text 1234.567 is 1234567 today and will revert, since its left group has four digits.

One ambiguity cannot be resolved: 1.125 under that culture is a correctly grouped 1125, and it stays so. Cultures that group with a no-break space need one more step, because the parser accepts an ordinary typed space in its place. I therefore treat both as the same character before splitting, so that 1 5 is refused there as well. Text without any digits in front of the decimals, such as ,5 under a German culture, yields a single empty group and passes as it does now.

In SetData I move the two Clear calls to the very start. A number still waiting in the active cell then goes into the old matrix under its own year and row, because the old lists and the old matrix are still in place. After that the mark is reset, so nothing carries over into the new grid. The visible price is that the grid is already empty if reading the new years throws, which seems better than a grid whose lists no longer match it.

The signatures stay as they are, and so does the write itself, including its cast to double and the error reporting around it. The header comment has to change, because it says a value is written whenever editing ends. Entries stored by accident earlier look like any others, so I leave them alone rather than guess which ones were meant.

A test should walk the focus across a row with an absent entry and confirm that HasElement still answers false, then type the number already shown and confirm that the entry now exists. It should type abc after a committed number and find that number stored. With the German culture set, 1.5 and 0.500 should revert, while 1.500 and 1,5 give 1500 and 1.5. Finally, calling SetData with other years while a cell is active should leave the new matrix free of the old value.

@@ -3,8 +3,9 @@
  * and one column per plan year, after a frozen read-only label column. SetData must run before any
  * edit, because it fills m_definitions, m_columns and m_planannahmen, which the edit handlers
  * index into. It also seeds matrix entries that are still missing from each year's data. Typed
- * text becomes a double in CellParsing, and when editing ends the value is written straight into
- * the matrix passed to SetData.
+ * text becomes a double in CellParsing, and only a number read there is written into the matrix
+ * passed to SetData, as soon as its cell is validated. Walking through the grid or typing
+ * something that is not a number leaves the matrix as it is, so absent entries stay absent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		/// </summary>
 		ITSDef[] m_definitions;
 		SparseMatrix m_planannahmen;
+		/// <summary>
+		/// True from the moment a number typed into the current cell has been parsed until the cell
+		/// is validated. Validation alone says nothing about an edit, because it also comes when the
+		/// focus merely passes through a cell.
+		/// </summary>
+		bool m_cellEdited;
 		public System.Windows.Forms.GroupBox Korrelationsbox;System.Windows.Forms.DataGridView dataGridView1;
 		 internal System.Windows.Forms.Label Help1;
 		public class Column
@@ -58,13 +65,80 @@
 			{
 			    double value;
 			    // Parses with the current culture; if the text is not a number, the cell's
-			    // previous value is put back, so invalid input simply reverts.
-			    if (Double.TryParse(e.Value.ToString(), out value))
+			    // previous value is put back, so invalid input simply reverts. The mark is not
+			    // cleared in that case, because a number committed earlier in the same cell may
+			    // still be waiting for its validation.
+			    if (TryReadNumber(e.Value.ToString(), out value))
+			    {
 			        e.Value = value;
+			        m_cellEdited = true;
+			    }
                 else
 			        e.Value = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 			    e.ParsingApplied = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture. Double.TryParse ignores where group separators
+		/// stand, so under a German culture it takes "1.5" for 15; such text is refused here.
+		/// </summary>
+		static bool TryReadNumber(string text, out double value)
+		{
+		    return Double.TryParse(text, out value)
+		        && HasRegularGroups(text, NumberFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// Checks that the group separators, if there are any, split the integer digits into groups
+		/// of the sizes the culture uses. Expects a text that Double.TryParse has accepted.
+		/// </summary>
+		static bool HasRegularGroups(string text, NumberFormatInfo format)
+		{
+		    string separator = WithPlainSpaces(format.NumberGroupSeparator);
+		    string[] groups = GetIntegerDigits(WithPlainSpaces(text), format)
+		        .Split(new[] { separator }, StringSplitOptions.None);
+		    if (groups.Length == 1)
+		        return true;
+		    // "0.500" is a mistyped fraction under a German culture, not a grouped 500.
+		    if (groups[0][0] == '0')
+		        return false;
+
+		    int[] sizes = format.NumberGroupSizes;
+		    // Counts the groups from the right; the last size holds for all groups further left,
+		    // and a size of 0 means that the remaining digits are not grouped.
+		    for (int i = 1; i <= groups.Length; i++)
+		    {
+		        int size = sizes[Math.Min(i, sizes.Length) - 1];
+		        int length = groups[groups.Length - i].Length;
+		        bool leftmost = i == groups.Length;
+		        if (leftmost ? size > 0 && length > size : length == 0 || length != size)
+		            return false;
+		    }
+		    return true;
+		}
+
+		/// <summary>
+		/// Cuts sign, decimals and exponent off, so that only digits and group separators remain.
+		/// </summary>
+		static string GetIntegerDigits(string text, NumberFormatInfo format)
+		{
+		    int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+		    if (end < 0)
+		        end = text.IndexOfAny(new[] { 'e', 'E' });
+		    if (end >= 0)
+		        text = text.Substring(0, end);
+		    int start = text.IndexOfAny("0123456789".ToCharArray());
+		    return start < 0 ? "" : text.Substring(start).TrimEnd();
+		}
+
+		/// <summary>
+		/// Some cultures group with a no-break space, for which Double.TryParse also accepts the
+		/// plain space that users type.
+		/// </summary>
+		static string WithPlainSpaces(string text)
+		{
+		    return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 		}
 
 		private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -84,8 +158,11 @@
 		{
 			try
 			{
-				if (e.ColumnIndex > 0 && !dataGridView1.IsDisposed && !dataGridView1.Rows[e.RowIndex].Cells[ e.ColumnIndex].ReadOnly)
+				// Without a typed number there is nothing to write; writing anyway would turn the
+				// default shown for an absent entry into a stored one.
+				if (m_cellEdited && e.ColumnIndex > 0 && !dataGridView1.IsDisposed && !dataGridView1.Rows[e.RowIndex].Cells[ e.ColumnIndex].ReadOnly)
 				{
+				    m_cellEdited = false;
 				    var value = (double) dataGridView1.Rows[e.RowIndex].Cells[ e.ColumnIndex].Value;
 					// For example, an edit in grid row 2, column 3 writes
 					// m_planannahmen[m_columns[2].id, m_definitions[2].ID]. If the cell value is
@@ -102,6 +179,13 @@
 		
 		public void SetData(Jahresabschluesse planjahre, SparseMatrix Planannahmen)
 		{
+		    // Emptying the grid can still validate its current cell. That has to happen while
+		    // m_definitions, m_columns and m_planannahmen belong to the old content, so that a
+		    // pending number is stored under its own year and row.
+		    dataGridView1.Columns.Clear();
+		    dataGridView1.Rows.Clear();
+		    m_cellEdited = false;
+
 		    m_definitions = Evdavik.TimeSeries.TSSetup.Definitions.All.ToArray();
 		    
             // Cleared first so that repeated calls rebuild the columns rather than append to them.
@@ -115,8 +199,6 @@
 			            label = x.Stichtag.ToShortDateString()
 			        })
 			);
-			dataGridView1.Columns.Clear();
-			dataGridView1.Rows.Clear();
 			DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
 			col.Frozen = true;
 			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
